Every toast in the main window disappears after three seconds, whatever its kind. A cashier who is busy with a customer can miss an error that goes as fast as a "done" message, and pointing at the toast to read it does not hold it.

Errors should stay for eight seconds and warnings for six, while success and info keep three. A toast under the mouse pointer should not vanish, but it must not stay forever either: about twenty extra seconds is enough. A toast that arrives while the previous one is fading out must stay up for its full time.

The toast timer is created once with a fixed interval of three seconds, and its Tick goes straight to HideToast. ShowToast already distinguishes the four kinds, but only to choose a background colour and an icon. The kind has no influence on how long the message stays, so a failure the user has to act on gets exactly the same reading time as a confirmation that can be ignored.

The switch in ShowToast is the natural home for the durations. It already holds everything that varies by kind, so one more value per case keeps the whole look and behaviour of a toast in one spot. A separate lookup would mean a second list of kinds to keep in step. I considered deriving the time from the length of the message, but a short error still matters more than a long success text, and the kind is what callers already state. The toast helper passes a message and a kind to ShowToast, so the signature stays as it is and nobody has to choose a duration.

I pick eight seconds for errors and six for warnings, and leave info in its own case and the default case at three. The timer no longer needs an interval at construction, because ShowToast sets one every time before starting it. The existing Stop and Start pair after that still gives a new toast its full time, even when an earlier one is on screen. The comment there that promises three seconds has to change, since it would be false for two of the kinds.

For the pointer, the obvious route is to stop the timer on mouse enter and start it again on mouse leave. I don't like that here. On a touch till the system pointer usually rests where the last tap landed, and if that happens to be under the toast, a leave event may not come for a long time and the message would sit there. It would also need two handlers that both have to know whether the box is already on its way out.

Instead I make the decision when the time is up. The Tick handler becomes a method that looks at ToastBox.IsMouseOver. If the pointer is on the box and there are holds left, it uses one hold, sets the interval to one second and returns, so the timer simply ticks again. Otherwise it calls HideToast. With twenty holds per toast the extra time is bounded at about twenty seconds, and a toast goes at most about a second after the pointer leaves once its normal time has run out. Changing the interval inside the tick is safe, because a DispatcherTimer keeps repeating until it is stopped, and the next ShowToast overwrites the one-second value.

There is also a gap in the fade that the longer times make more annoying. HideToast starts a 200 millisecond fade and collapses the box in its Completed handler without any condition. If a new toast arrives during that fade, ShowToast makes the box visible and starts its own opacity animation, but the handler of the earlier fade can probably still run and collapse the box under the new text. An error due to stay eight seconds could then be gone almost at once. A flag set in HideToast and cleared in ShowToast lets the handler collapse the box only when it is really still closing.

Take an error shown at time zero with the pointer elsewhere. Today the tick at three seconds starts the fade. With the new lines the interval is eight seconds, the tick finds IsMouseOver false, and the fade starts at eight. Take a success toast with the pointer resting on it for five seconds. Today it fades at three regardless. Now the tick at three uses a hold, the ones at four and roughly five do the same or find the pointer gone, and it fades at about five or six. If the pointer never moves away, the holds run out and it fades at about twenty-three.

Each new toast resets the holds, so a message that replaces another under a resting pointer gets its own allowance and does not inherit a spent one. HideToast itself does not ask about the pointer, so any direct call to it still dismisses the toast immediately, which is what someone closing it by hand should get. I am not adding a queue: a later toast still replaces an earlier one, as the single text and icon already imply, and queuing would be a different feature.

A test should pin down the interval after ShowToast for each of the four kinds, including that success and info remain at three seconds. It should also check that a tick with the pointer over the box leaves it visible while holds remain and hides it once they are spent. The last case worth fixing in place is a ShowToast issued within the 200 milliseconds after HideToast: once the old fade has finished, the box must still be visible with the new text.

@@ -62,7 +62,24 @@
         /// Key the Back button returns to; null whenever a top-level page is showing.
         /// </summary>
         private string _backKey;
-        private readonly DispatcherTimer _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// How many times one toast may be held for another second while the pointer rests on it.
+        /// The limit matters on touch screens, where the pointer can stay where the last tap was.
+        /// </summary>
+        private const int MaxToastHolds = 20;
+        /// <summary>
+        /// Has no interval here because ShowToast sets one for the kind of each toast.
+        /// </summary>
+        private readonly DispatcherTimer _toastTimer = new DispatcherTimer();
+        /// <summary>
+        /// Holds still available to the toast on screen; refilled by ShowToast.
+        /// </summary>
+        private int _toastHoldsLeft;
+        /// <summary>
+        /// True from the start of the fade-out until the next toast is shown, so a fade that ends
+        /// late does not collapse a newer toast.
+        /// </summary>
+        private bool _toastClosing;
         /// <summary>
         /// Checks idle time every 10 seconds; the lock threshold itself comes from the device
         /// settings in OnIdleTick.
@@ -82,7 +99,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            _toastTimer.Tick += (s, e) => HideToast();
+            _toastTimer.Tick += OnToastTick;
             ApplyRole();
             ApplyStartupSize();
             // Supervisors and above start on the dashboard and everyone else on POS, because the
@@ -433,12 +450,15 @@
         {
             string bg;
             string iconKey;
+            // Problems stay longer than confirmations, because the user has to read and act on
+            // them.
+            int seconds;
             switch (kind)
             {
-                case ToastKind.Error: bg = "#DC2626"; iconKey = "Icon.CircleX"; break;
-                case ToastKind.Warning: bg = "#D97706"; iconKey = "Icon.TriangleAlert"; break;
-                case ToastKind.Info: bg = "#007AFF"; iconKey = "Icon.Info"; break;
-                default: bg = "#16A34A"; iconKey = "Icon.CircleCheck"; break;
+                case ToastKind.Error: bg = "#DC2626"; iconKey = "Icon.CircleX"; seconds = 8; break;
+                case ToastKind.Warning: bg = "#D97706"; iconKey = "Icon.TriangleAlert"; seconds = 6; break;
+                case ToastKind.Info: bg = "#007AFF"; iconKey = "Icon.Info"; seconds = 3; break;
+                default: bg = "#16A34A"; iconKey = "Icon.CircleCheck"; seconds = 3; break;
             }
             ToastBox.Background = (Brush)new BrushConverter().ConvertFromString(bg);
             ToastIcon.Data = (Geometry)FindResource(iconKey);
@@ -446,18 +466,42 @@
             ToastBox.Visibility = Visibility.Visible;
             ToastShift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(-20, 0, TimeSpan.FromMilliseconds(350)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
             ToastBox.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250)));
-            // Restarting the timer gives every new toast its own full 3 seconds, even while an
+            _toastClosing = false;
+            _toastHoldsLeft = MaxToastHolds;
+            _toastTimer.Interval = TimeSpan.FromSeconds(seconds);
+            // Restarting the timer gives every new toast the full time of its kind, even while an
             // earlier one is still showing.
             _toastTimer.Stop();
             _toastTimer.Start();
         }
 
+        private void OnToastTick(object sender, EventArgs e)
+        {
+            // The time is up, but a toast under the pointer is probably being read. It is checked
+            // again every second until the pointer leaves or the holds run out.
+            if (ToastBox.IsMouseOver && _toastHoldsLeft > 0)
+            {
+                _toastHoldsLeft--;
+                _toastTimer.Interval = TimeSpan.FromSeconds(1);
+                return;
+            }
+            HideToast();
+        }
+
         private void HideToast()
         {
             _toastTimer.Stop();
-            // Fades from the current opacity to 0, and only collapses the box once the fade ends.
+            _toastClosing = true;
+            // Fades from the current opacity to 0, and only collapses the box once the fade ends,
+            // unless a new toast has taken the box over in the meantime.
             var anim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
-            anim.Completed += (s, e) => ToastBox.Visibility = Visibility.Collapsed;
+            anim.Completed += (s, e) =>
+            {
+                if (_toastClosing)
+                {
+                    ToastBox.Visibility = Visibility.Collapsed;
+                }
+            };
             ToastBox.BeginAnimation(OpacityProperty, anim);
         }
 
